Work on SB_QYSDSNB_FZJG_2014_BT records is uneven. The query side can hand back a whole list, but looking up by GUID, inserting, updating and deleting each take one record at a time. A caller holding several records or GUIDs has to write its own loop and add up the affected rows itself.

Let those four operations also accept a list. The writes should report the total affected rows, and the lookup should return its results in the order of the GUIDs given. The existing single-record operations must behave as they do today.

The class forwards work on SB_QYSDSNB_FZJG_2014_BT records to one DAL object. Its header describes the pattern: if a BaseDalEntity was given at construction, configure the DAL with SetDALConfig, then call the DAL method of the same kind and return the result as it comes. That pattern is sound. What is missing is any way to hand over more than one record.

The imbalance shows in the signatures. QuerySB_QYSDSNB_FZJG_2014_BTAll returns a List of entities, so a caller can easily end up holding many of them. The update is documented as taking one entity and the delete one GUID, each returning the affected row count. Someone who reads a list and wants to write it back has to leave this layer, loop, and keep a running total.

The need is modest. As far as I know the program today, saving a report inserts or updates a single title entity, and deleting a report removes a single GUID. Those calls keep compiling and keep their results, because I only add methods with new names.

I want four additions, one for each operation that works on a single record: lookup by GUID, insert, update and delete. Query all needs nothing, since it takes no key and already returns a list. Screening takes a filter entity rather than a record to act on, so a list of filters would be a different feature with its own question of how to merge results, and I leave it out.

The main design choice is what the loop calls. I could call the DAL directly and run SetDALConfig once ahead of the whole list. That saves a few calls, but it relies on the DAL holding its configuration from one operation to the next, which is probably so but is not something this class relies on today. Calling the existing single-record method for each element keeps the header's rule intact: the configuration step comes before each DAL call, for the fifth element just as for the first. It also means that the two forms of an operation cannot drift apart.

The second choice is naming. An overload of InsertSB_QYSDSNB_FZJG_2014_BT taking a List would work, but a literal null argument would then become ambiguous between the entity and the list. A List suffix, as in InsertSB_QYSDSNB_FZJG_2014_BTList, avoids that and tells the reader at the call site that many rows are involved. For the parameter type I use List, because that is what the query methods already return, so their result can be passed straight on.

For the writes, the return value is the sum of the single counts. Take a list of three GUIDs where the first two each match one row and the third matches none, and assume the DAL reports 1, 1 and 0. Today the caller makes three calls to DeleteSB_QYSDSNB_FZJG_2014_BT and adds the numbers to get 2. With the list form, one call to DeleteSB_QYSDSNB_FZJG_2014_BTList returns 2. Comparing that with the list's Count tells the caller that something did not match, though not which element.

For the lookup, the result needs a clear relation to the input. I add whatever the single lookup returns for each GUID, in list order, so position i in the result belongs to position i in the input. Given the GUIDs "A", "B" and "C", where "B" has no record, the result still has three entries, and the middle one is whatever the DAL gives for a GUID it does not find, probably null. Dropping such entries would look tidier but would break the pairing, and it would also require this layer to decide what "not found" looks like, which it currently leaves to the DAL.

An empty list should be harmless. The loops do not run, so the three writes return 0 and the lookup returns an empty list, with no DAL call at all. A null list is a caller mistake: the foreach throws a NullReferenceException, which goes out through the same catch and rethrow as any other failure. I do not want to turn it into a quiet 0, because that would read as "nothing matched". Null elements go to the single-record method unchanged, so they get the treatment they get today.

Repeated elements are not filtered either. Deleting the same GUID twice probably counts 1 and then 0, for a total of 1, which is an honest answer. Inserting the same entity twice probably hits whatever key rule the table has, and that error should reach the caller.

Partial failure is the edge case that deserves a written warning. If the third of five inserts throws, the exception goes out immediately, the fourth and fifth are never tried, and no total is returned. The first two have already been sent. Whether they can be rolled back depends on the configuration the caller supplied; a BaseDalEntity probably carries the transaction, but that has to be checked in the DAL. This class should not open a transaction of its own, because a caller in the middle of a larger save may already have one. So I state in the comments on the writes that rows already handled are not undone here.

The bodies follow the local style: the same try and catch with throw ex, tabs, Chinese summaries for the documentation and short English remarks inside. No new import is needed, since System.Collections.Generic is already in use for the list results. Each list method sits right after its single-record counterpart so the pairs read together.

The header needs attention as well. It says that each method calls the DAL method and returns the result as it comes, which is not true of a method that sums several results. I add a sentence saying that the list forms repeat those steps for each element in list order, and that the writes return the sum while the lookup returns the collected entities. The remark that there is no removal by CZWDBH stays true, because the list delete still works by GUID only.

A test should pin down the total for mixed counts such as 1, 1 and 0, the order and length of the lookup result when a middle GUID has no record, and the empty list giving 0 or an empty result. It should also run a list of at least two elements on an instance built with a BaseDalEntity and confirm that every element goes through that configuration. Finally, a failing middle element should raise its exception and leave the later elements untouched.

@@ -2,8 +2,10 @@
  * Forwards all work on SB_QYSDSNB_FZJG_2014_BT records to a single SB_QYSDSNB_FZJG_2014_BTDAL
  * object created with this instance. Each method runs the same two steps. If a BaseDalEntity was
  * given at construction, it configures the DAL with SetDALConfig. It then calls the DAL method of
- * the same kind and returns the result as it comes. Besides query, screen, insert, update and
- * delete by GUID, this class offers no removal by CZWDBH.
+ * the same kind and returns the result as it comes. The list forms of query by GUID, insert,
+ * update and delete repeat these steps for each element in list order. The writes return the sum
+ * of the affected rows, the query returns the collected entities. Besides query, screen, insert,
+ * update and delete by GUID, this class offers no removal by CZWDBH.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,31 @@
 		
 		
 		/// <summary>
+		/// 根据多个主表GUID查询SB_QYSDSNB_FZJG_2014_BT
+		/// </summary>
+		/// <param name="queryGUIDList">主表GUID列表</param>
+		/// <returns>返回实体列表，顺序和个数与传入的GUID列表一致</returns>
+		public List<SB_QYSDSNB_FZJG_2014_BTEntity> QuerySB_QYSDSNB_FZJG_2014_BTByGUIDList(List<string> queryGUIDList)
+		{
+			try
+			{
+				List<SB_QYSDSNB_FZJG_2014_BTEntity> entityList = new List<SB_QYSDSNB_FZJG_2014_BTEntity>();
+				foreach(string queryGUID in queryGUIDList)
+				{
+					// The result for a GUID that is not found is kept as well, so that each
+					// position still belongs to the GUID at the same position.
+					entityList.Add(QuerySB_QYSDSNB_FZJG_2014_BTByGUID(queryGUID));
+				}
+				return entityList;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		
+		/// <summary>
 		/// 查询SB_QYSDSNB_FZJG_2014_BT所有
 		/// </summary>
 		/// <returns></returns> 
@@ -151,6 +178,30 @@
 		}
 		
 		/// <summary>
+		/// 向SB_QYSDSNB_FZJG_2014_BT批量插入
+		/// </summary>
+		/// <param name="entityList">SB_QYSDSNB_FZJG_2014_BT实体列表</param>
+		/// <returns>返回影响行数合计</returns>
+		public int InsertSB_QYSDSNB_FZJG_2014_BTList(List<SB_QYSDSNB_FZJG_2014_BTEntity> entityList)
+		{
+			try
+			{
+				int rowCount = 0;
+				// The first failure ends the loop. Rows inserted before it are not undone here;
+				// that is up to the caller.
+				foreach(SB_QYSDSNB_FZJG_2014_BTEntity entity in entityList)
+				{
+					rowCount += InsertSB_QYSDSNB_FZJG_2014_BT(entity);
+				}
+				return rowCount;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		/// <summary>
 		/// 根据更新SB_QYSDSNB_FZJG_2014_BT
 		/// </summary>
 		/// <param name="entity">SB_QYSDSNB_FZJG_2014_BT实体</param>
@@ -175,6 +226,30 @@
 		}
 		
 		/// <summary>
+		/// 批量更新SB_QYSDSNB_FZJG_2014_BT
+		/// </summary>
+		/// <param name="entityList">SB_QYSDSNB_FZJG_2014_BT实体列表</param>
+		/// <returns>返回影响行数合计</returns>
+		public int UpdateSB_QYSDSNB_FZJG_2014_BTList(List<SB_QYSDSNB_FZJG_2014_BTEntity> entityList)
+		{
+			try
+			{
+				int rowCount = 0;
+				// The first failure ends the loop. Rows updated before it are not undone here;
+				// that is up to the caller.
+				foreach(SB_QYSDSNB_FZJG_2014_BTEntity entity in entityList)
+				{
+					rowCount += UpdateSB_QYSDSNB_FZJG_2014_BT(entity);
+				}
+				return rowCount;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		/// <summary>
 		/// 根据删除SB_QYSDSNB_FZJG_2014_BT
 		/// </summary>
 		/// <param name="deleteGUID">删除记录GUID</param>
@@ -195,6 +270,30 @@
 				throw ex;
 			}			
 		}
+		
+		/// <summary>
+		/// 根据多个GUID批量删除SB_QYSDSNB_FZJG_2014_BT
+		/// </summary>
+		/// <param name="deleteGUIDList">删除记录GUID列表</param>
+		/// <returns>返回影响行数合计</returns>
+		public int DeleteSB_QYSDSNB_FZJG_2014_BTList(List<string> deleteGUIDList)
+		{
+			try
+			{
+				int rowCount = 0;
+				// The first failure ends the loop. Rows deleted before it are not undone here;
+				// that is up to the caller.
+				foreach(string deleteGUID in deleteGUIDList)
+				{
+					rowCount += DeleteSB_QYSDSNB_FZJG_2014_BT(deleteGUID);
+				}
+				return rowCount;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
 		#endregion
 	}
 }
